A purchase row given a taxable value and a tax rate, but no tax amount, reports that tax as 0: 1000 at 18 percent IGST reads as no tax, which understates the return. An IGST, CGST, SGST or CESS value that was never assigned should read as its rate applied to the taxable value, rounded to two decimals with halves away from zero. Any assigned value, including 0, must read back unchanged. IGST excludes CGST and SGST: a row carrying one kind must not gain an amount of the other, and unassigned values stay 0 when rates of both kinds are present.

Each of the four taxes on this row is a rate and a value held in two independent fields. The value getters simply return the backing field, and nothing connects them to the rate. The comment on the IGST rate states the consequence openly: a rate of 18 with an untouched value still reports a value of 0. I treat that as a defect rather than a convention, because the row then states two things that cannot both be right.

Take a row with TaxableValue 1000 and IGSTRate 18 where nobody assigns IGSTValue. Today IGSTValue reads 0, since the decimal field keeps its default. A reader has no means of telling that 0 from a genuine nil amount. In a purchase summary the wrong figure is quiet: nothing throws, and the tax is just short by 180.

The root cause is that the backing field cannot express "nobody has set this". Zero is both the default and a perfectly legitimate amount, for example when a purchase carries a nominal rate but no tax was charged. If I merely replaced every zero with a calculated figure, I would overwrite that deliberate zero. So each value needs to remember whether its setter has run, and only an unassigned value may be worked out.

The tempting alternative is to have the rate setter fill in the value. That depends on assignment order. If the taxable value arrives after the rate, the calculation runs against 0 and the row is wrong again; if the amount is assigned before the rate, the setter would wipe out a figure taken from the invoice. Calculating when the value is read avoids both problems, because by then the rate and taxable value are whatever the caller finally left there.

I also consider making the backing fields nullable, which would express the unassigned state neatly. The class is partial, though, and another part of it may use those private fields as plain decimals. A separate flag beside each field keeps their types as they are. It remains to be checked that no other part writes a value field directly, because such a write would not raise the flag.

GST adds a wrinkle that a simple per-field rule gets wrong. A supply bears either IGST or the CGST and SGST pair, never both. Code that fills rows from an item's tax setup may well copy all three rates, say 18, 9 and 9, and then assign only the amount that applies. If IGSTValue is assigned 180 on a taxable value of 1000 and the other two are left alone, they read 0 today, and rightly so. Deriving 90 for each of them would double the tax on the row.

So the IGST value is worked out only when the row shows no sign of CGST or SGST, and those two only when it shows no sign of IGST. A sign is a non-zero rate or a non-zero stored value. In the example above, CGSTValue and SGSTValue still read 0. If all three rates are present and no amount is assigned, the row does not say which kind applies, and all three values stay at 0 as they are now. Choosing a side from the state or place of supply text would be a guess, and a guessed tax is worse than a missing one.

An explicit zero on one side does not block the other. If a caller assigns IGSTValue 0, leaves the IGST rate at 0, and gives CGST and SGST rates of 9 each on 1000, both of those values become 90. Likewise, if only CGSTValue is assigned, SGSTValue can still follow from its own rate, since the two belong to the same kind. Cess is different again: it can sit on top of either kind, so it looks only at its own flag and its own rate. A CESSRate of 12 on 1000 gives 120 regardless of the others.

The rate is a percentage, as the 18 in the existing comment indicates, so the calculation is taxable value times rate over 100. I round to two decimals with halves going away from zero, which is ordinary invoice rounding. Math.Round without a mode rounds halves to the even digit, so 250.50 at 5 percent, exactly 12.525, would come out as 12.52. With the explicit mode it is 12.53. A negative taxable value mirrors this and gives -12.53, which suits a row that reverses a purchase.

A rate of zero deserves one small precaution. Decimal arithmetic carries its scale, so 1000.50 times 0 is a zero that prints with trailing decimals under a plain ToString. A row with no rate today reads as a bare 0, and I want its text to stay identical too. The helper therefore returns decimal.Zero at once for a zero rate and does no arithmetic.

Callers that assign every amount see no difference, because the setter stores the figure and the getter hands it straight back, whatever the rate says. An invoice amount that differs from the calculation by a few paise is preserved. From the rest of the program I know that the Excel import assigns TaxableValue through Convert.ToDecimal, and that the report prints a blank cell for a zero taxable value. Neither is affected, as only the four tax value properties behave differently. If the tax columns are blanked for zero in the same way, which is probable, a row that lacks an amount will start showing one there, and that is the intended result.

One usage needs a look before release. Code that adds to a tax value in place reads the getter first, so with a rate and taxable value already present and no prior assignment, it would begin from the calculated amount instead of 0. Totals are probably accumulated on rows without a rate, or in local variables, but this should be checked; assigning 0 first keeps the old starting point. Copying a row property by property is safe in amount, though the copied value then counts as assigned and no longer follows a later change to the taxable value.

The explanations have to move with the behaviour. The comment on the IGST rate says both halves must be set, which stops being true, so it needs to describe the new rule, and the opening description should mention it as well. The two checks for which kind of tax the row carries belong in one place beside the calculation, so that CGST and SGST cannot drift apart. Keeping them private leaves the public shape of the row alone.

A test should pin the plain case of 1000 at 18 percent giving 180, with the rate and the taxable value assigned in either order. It should pin an assigned 0 and an assigned 179.99 reading back untouched beside the same rate. It should cover the three-rate row, both with only IGSTValue assigned and with nothing assigned, expecting 0 for every unassigned value. The 12.525 midpoint in both signs, cess alongside each kind of tax, and a fresh row reading 0 throughout complete the set.

@@ -1,7 +1,8 @@
 /*
  * Defines a flat per-invoice purchase row and a comparer that treats two rows as equal when a
  * caller-supplied key function returns equal keys. The row carries party, invoice and HSN details,
- * gross and taxable values, and a rate and value pair for each of IGST, CGST, SGST and CESS. It
+ * gross and taxable values, and a rate and value pair for each of IGST, CGST, SGST and CESS. A
+ * tax value that was never assigned is worked out from its rate and the taxable value. The row
  * also holds supply, place-of-supply, import and shipping-bill text plus several ids and int
  * markers. The comparer lets IEqualityComparer-based operations such as Distinct or GroupBy work
  * on one field. For example, with keySelector r => r.PartyMasterId, two rows with the same party
@@ -77,9 +78,9 @@
             set { _TaxableValue = value; }
         }
         /// <summary>
-        /// Each tax has a separate rate and value pair. Setting a rate does not recompute the
-        /// matching value, so both must be set: a rate of 18 with an untouched value still reports
-        /// a value of 0.
+        /// Each tax has a separate rate and value pair. The rate is a percentage. Setting it never
+        /// overwrites an assigned value; a value that was never assigned follows the rate, so a
+        /// rate of 18 on a taxable value of 1000 reports 180.
         /// </summary>
         private decimal _IGSTRate;
 
@@ -89,11 +90,27 @@
             set { _IGSTRate = value; }
         }
         private decimal _IGSTValue;
-
+        private bool _IGSTValueAssigned;
+
+        /// <summary>
+        /// The assigned amount, 0 included. When none was assigned it is worked out from IGSTRate,
+        /// unless the row carries CGST or SGST, which exclude IGST.
+        /// </summary>
         public decimal IGSTValue
         {
-            get { return _IGSTValue; }
-            set { _IGSTValue = value; }
+            get
+            {
+                if (_IGSTValueAssigned || HasCgstOrSgst)
+                {
+                    return _IGSTValue;
+                }
+                return TaxFromRate(_IGSTRate);
+            }
+            set
+            {
+                _IGSTValue = value;
+                _IGSTValueAssigned = true;
+            }
         }
         private decimal _CGSTRate;
 
@@ -103,11 +120,27 @@
             set { _CGSTRate = value; }
         }
         private decimal _CGSTValue;
-
+        private bool _CGSTValueAssigned;
+
+        /// <summary>
+        /// The assigned amount, 0 included. When none was assigned it is worked out from CGSTRate,
+        /// unless the row carries IGST, which excludes CGST.
+        /// </summary>
         public decimal CGSTValue
         {
-            get { return _CGSTValue; }
-            set { _CGSTValue = value; }
+            get
+            {
+                if (_CGSTValueAssigned || HasIgst)
+                {
+                    return _CGSTValue;
+                }
+                return TaxFromRate(_CGSTRate);
+            }
+            set
+            {
+                _CGSTValue = value;
+                _CGSTValueAssigned = true;
+            }
         }
         private decimal _SGSTRate;
 
@@ -117,11 +150,27 @@
             set { _SGSTRate = value; }
         }
         private decimal _SGSTValue;
-
+        private bool _SGSTValueAssigned;
+
+        /// <summary>
+        /// The assigned amount, 0 included. When none was assigned it is worked out from SGSTRate,
+        /// unless the row carries IGST, which excludes SGST.
+        /// </summary>
         public decimal SGSTValue
         {
-            get { return _SGSTValue; }
-            set { _SGSTValue = value; }
+            get
+            {
+                if (_SGSTValueAssigned || HasIgst)
+                {
+                    return _SGSTValue;
+                }
+                return TaxFromRate(_SGSTRate);
+            }
+            set
+            {
+                _SGSTValue = value;
+                _SGSTValueAssigned = true;
+            }
         }
         /// <summary>
         /// The only place cess has both a rate and a value; the other classes in this set of files
@@ -135,11 +184,27 @@
             set { _CESSRate = value; }
         }
         private decimal _CESSValue;
-
+        private bool _CESSValueAssigned;
+
+        /// <summary>
+        /// The assigned amount, 0 included. When none was assigned it is worked out from CESSRate,
+        /// whichever other taxes the row carries.
+        /// </summary>
         public decimal CESSValue
         {
-            get { return _CESSValue; }
-            set { _CESSValue = value; }
+            get
+            {
+                if (_CESSValueAssigned)
+                {
+                    return _CESSValue;
+                }
+                return TaxFromRate(_CESSRate);
+            }
+            set
+            {
+                _CESSValue = value;
+                _CESSValueAssigned = true;
+            }
         }
         /// <summary>
         /// Free text; no member here restricts it to a fixed list.
@@ -283,6 +348,39 @@
             set { _Pancard = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True when the row shows IGST, either as a rate or as a stored non-zero value.
+        /// </summary>
+        private bool HasIgst
+        {
+            get { return _IGSTRate != decimal.Zero || _IGSTValue != decimal.Zero; }
+        }
+
+        /// <summary>
+        /// True when the row shows CGST or SGST, either as a rate or as a stored non-zero value.
+        /// </summary>
+        private bool HasCgstOrSgst
+        {
+            get
+            {
+                return _CGSTRate != decimal.Zero || _CGSTValue != decimal.Zero
+                    || _SGSTRate != decimal.Zero || _SGSTValue != decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Applies a percentage rate to the taxable value and rounds to two decimals, halves away
+        /// from zero: 250.50 at 5 gives 12.53.
+        /// </summary>
+        private decimal TaxFromRate(decimal rate)
+        {
+            if (rate == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            return Math.Round(_TaxableValue * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
 
 
